The left-right laser's motion is loose at its ends. It only turns around after it has already passed a bound, so every turn overshoots by up to a frame's worth of travel. After a long frame hitch it can end up well outside its track and crawl back from there. A negative length makes it jitter in place instead of running to the left of its start, and a zero length jitters too. The laser should stay strictly within its track, spend leftover movement going back the other way, accept a negative length, and hold still when the track is empty.

Today `Update` moves `transform.localPosition` by `speed * Time.deltaTime` in the current direction. It then compares the new x against `leftPos` or `rightPos` and flips `goingLeft` once x is at or beyond that bound. The comment there admits the laser may overshoot by one frame's movement. The laser is never pulled back, so the overshoot is real visible travel outside the track. Because the step scales with `deltaTime`, a hitch makes it arbitrarily large.

Take length 4 and speed 2 from a start of 0. Going right from x = 3.9 with a step of 0.3, the laser lands at 4.2 and flips. Next frame it is back at roughly 3.9. So it pokes 0.2 past its end. Now take a three-second stall, a step of 6, from x = 1 going right. It lands at 7, three units outside the track, and needs several frames to come back inside.

Both `Start` and `SetConf` set `rightPos = leftPos + length`, which breaks for lengths that are not positive. With length -4, `rightPos` is -4, below `leftPos` of 0. Going right, x is immediately at or above -4, so it flips. Going left, x is immediately at or below 0, so it flips back. The laser jitters by one step around its start forever. Length 0 behaves the same way.

I want movement to be computed as a distance to spend along a bounded path. The laser moves toward the current bound. If the step reaches or passes that bound, it stops exactly on the bound, flips direction and spends the remainder going the other way. This repeats until the distance is used up. I considered simply clamping x after the move. Clamping removes the overshoot but throws away the rest of the step, so after a hitch the laser would sit on its end, out of phase with a laser that never hitched. Reflecting the leftover keeps the motion a true ping-pong.

To keep the turn timing exactly as it is now, I compute the target x and use the same comparisons as today: `target >= rightPos` going right and `target <= leftPos` going left. The flip therefore happens in the same frame it does today. Only the position after the turn changes. From the 3.9 example, the target 4.2 meets `>= 4`, so 0.2 remains. The laser lands on 4 with `goingLeft` true, then the target 3.8 stays inside, so it ends at 3.8. From the stall example, a step of 6 is smaller than one full cycle of 8. It reaches 4 with 3 left, turns, and ends at x = 1 heading left.

The loop has to terminate, so I need three safeguards. First, a full round trip returns to the same place and direction, so I reduce the distance modulo twice the span before looping. This bounds the work for huge steps or tiny tracks. Second, an empty span, where `rightPos - leftPos` is zero or less, returns early and leaves the laser still instead of jittering. Third, x is clamped into the bounds before moving. Otherwise a position set from outside, for example beyond `rightPos`, would yield a negative distance to the bound. Each bounce consumes the distance to the bound, and after the first bounce that distance is the full span. So the loop makes real progress and ends.

For negative lengths, the bounds become the minimum and maximum of the start and start plus length. A shared helper computes them so that `Start` and `SetConf` cannot drift apart. With length -4 from 0, the track is -4 to 0. The laser starts at its right end with `goingLeft` false, turns at once and runs to -4 and back. The comment in `SetConf` currently says the call must happen at the left end. It becomes false, so I reword it: the laser must sit at the end it starts from, which is the left end for a positive length and the right end for a negative one. The class summary gains a note that length may be negative.

Callers see nothing new in the API. `Init` parsing, `SetConf`'s signature, the public `speed`, `length` and `goingLeft` fields, and the 0.01 stillness threshold all stay. Parsing "laser-4-2.5" still sets `speed` to 2.5. With length 4, `goingLeft` still flips in the frame the laser reaches its right end, as before.

A test should pin down several things. Over many steps x never leaves [leftPos, rightPos]. A step crossing a bound lands reflected, for example 3.9 plus 0.3 gives 3.8 heading left. A step longer than the span bounces the right number of times. A negative length travels left of the start. A zero length stays put.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves back and forth along local x between its start position and start plus length.
+/// Length may be negative, in which case the laser travels to the left of its start.
 /// </summary>
 public class LaserLeftRight : BlockWithParams
 {
@@ -14,8 +15,7 @@
     // Use this for initialization
     public void Start()
     {
-        leftPos = gameObject.transform.localPosition.x;
-        rightPos = leftPos + length;
+        SetBounds(gameObject.transform.localPosition.x, length);
     }
 
     public override void Init(string parameters)
@@ -39,36 +39,75 @@
         // Speeds at or below 0.01 keep the laser still.
         if (speed > 0.01f)
         {
+            Move(speed * Time.deltaTime);
+        }
+    }
+
+    // Advances the laser by distance along its track, turning at each bound and spending the
+    // leftover movement going back the other way, so it never leaves [leftPos, rightPos].
+    private void Move(float distance)
+    {
+        float span = rightPos - leftPos;
+        // A track with no span has nowhere to go.
+        if (span <= 0f)
+        {
+            return;
+        }
+
+        Vector3 position = transform.localPosition;
+        float x = Mathf.Clamp(position.x, leftPos, rightPos);
+        // A full round trip ends where it started, so only the remainder matters.
+        float remaining = distance % (2f * span);
+        while (remaining > 0f)
+        {
             if (goingLeft)
             {
-                transform.localPosition += Vector3.left * speed * Time.deltaTime;
-
-                // Direction flips only after passing a bound, so it may overshoot by one frame's
-                // movement.
-                if (transform.localPosition.x <= leftPos)
+                float target = x - remaining;
+                if (target <= leftPos)
                 {
+                    remaining = leftPos - target;
+                    x = leftPos;
                     goingLeft = false;
+                }
+                else
+                {
+                    x = target;
+                    remaining = 0f;
                 }
             }
             else
             {
-                transform.localPosition += Vector3.right * speed * Time.deltaTime;
-
-                if (transform.localPosition.x >= rightPos)
+                float target = x + remaining;
+                if (target >= rightPos)
                 {
+                    remaining = target - rightPos;
+                    x = rightPos;
                     goingLeft = true;
+                }
+                else
+                {
+                    x = target;
+                    remaining = 0f;
                 }
             }
         }
+
+        position.x = x;
+        transform.localPosition = position;
     }
 
     public void SetConf(float length, float speed)
     {
-        // Bounds are taken from the current position, so this must run while the laser sits at its
-        // left end.
-        leftPos = gameObject.transform.localPosition.x;
-        rightPos = leftPos + length;
+        // Bounds are taken from the current position, so this must run while the laser sits at the
+        // end it starts from: the left end for a positive length, the right end for a negative one.
+        SetBounds(gameObject.transform.localPosition.x, length);
         this.speed = speed;
         this.length = length;
     }
+
+    private void SetBounds(float start, float length)
+    {
+        leftPos = Mathf.Min(start, start + length);
+        rightPos = Mathf.Max(start, start + length);
+    }
 }
